While a clone runs, both the same-LUN and the whole-LUN paths ask the storage controller for its status over and over with no pause. A long copy therefore keeps one thread busy and floods the filer with queries.

Let callers set a pause between status queries through a StatusPollIntervalMs property on the clone task, in milliseconds, honoured by both paths. The default of 0 must keep today's back-to-back polling. A negative value should be refused with an ArgumentOutOfRangeException. A clone that has completed or failed must be reported without a further wait.

Both clone paths follow a started clone with a do/while loop that queries the controller and goes round again as long as the state is neither "completed" nor "failed". Nothing in either loop waits. The comment above the same-LUN loop says outright that polling has no delay and no time limit, and the one inside the whole-LUN loop says there is no delay between calls. The rate of queries is therefore set only by how fast the controller answers.

That hurts most when the clone is slow. The same-LUN loop also creates a new storage manager on every pass, so each extra query probably carries some setup cost as well. The work gains nothing from it, because a copy does not finish sooner for being asked about more often. What is missing is a way for the caller to say how often asking is worthwhile.

I make the pause an opt-in property instead of choosing a fixed delay. A built-in delay would slow every existing caller, including those whose clones finish almost at once. The clone engine builds a ScCloneTask through the long constructor and calls Execute straight away, and the existing test does much the same. Another constructor parameter would force both to change, while a property with a default of 0 leaves them compiling and polling exactly as they do now.

The two loop conditions are the same pair of case-insensitive comparisons, so I move that decision into one private method, WaitForNextStatusPoll, and have both loops call it. It returns false for "completed" or "failed" in any casing, and otherwise sleeps for the interval and returns true. Keeping the decision and the pause together means neither path can end up honouring the interval while the other forgets it.

Where the pause falls matters. Sleeping at the top of the loop body would delay the very first query, and sleeping unconditionally at the bottom would add a useless wait after the clone is already done. In the condition, after the state check, the first query goes out immediately and a final state leaves the loop immediately. The branches that set the state to "failed" and break never reach the condition, so they do not wait either.

Take a clone whose successive queries report "running", "running" and "completed". The present lines make three queries back to back. With the interval left at 0 the new lines do the same. With it set to 2000 there are still three queries, but with a pause of 2000 ms after the first and another after the second, so 4000 ms are spent sleeping and nothing is added after "completed". If the first query already says "COMPLETED", there is one query and no pause under any setting.

At 0 I skip the sleep call altogether. Thread.Sleep(0) still gives up the rest of the time slice, which is a small difference, but the default is meant to be the present behaviour and not something close to it. The setter refuses anything below 0, because -1 is the value Thread.Sleep takes to mean an endless wait, and a caller passing it by mistake would hang a clone with no sign of why. Other negative values would only blow up in the middle of a clone, long after the wrong assignment, so the setter is the better place to fail. With an int in milliseconds there is no upper bound to check.

One side effect deserves to be written down. On the whole-LUN path the source is swapped only when a copy in progress was actually seen by a poll. With a long interval a short copy can start and finish between two queries, and then the old source stays in place. That can already happen today if the copy is quick enough, but a long pause makes it likelier, so the property's comment warns about it. I do not alter the swap rule itself, since that is a separate decision.

I deliberately leave out a time limit. Giving up on a clone that is still running raises the question of what to do with the operation and the half-written destination on the controller, and that needs its own answer. The same-LUN comment therefore keeps saying there is no time limit, and only its claim about the delay changes. The whole-LUN comment changes for the same reason, as it would otherwise be false for anyone who sets the property.

Tests should pin down that the property starts at 0, that -1 throws and leaves the earlier value in place, and that 0 is accepted. With a storage manager that can be scripted, each path should be run with a small interval and a few unfinished states, checking that the elapsed time covers one pause per unfinished answer. A clone that is complete at the first query, run with a very large interval, should return promptly. The existing whole-LUN test should pass untouched.

@@ -69,6 +69,11 @@
         /// Suffix that BuildDestinationPath appends to build destination names.
         /// </summary>
         protected int m_iIncrement = 0;
+        /// <summary>
+        /// Milliseconds that WaitForNextStatusPoll sleeps between two clone status queries; 0
+        /// queries again at once.
+        /// </summary>
+        protected int m_iStatusPollIntervalMs = 0;
 
         /// <summary>
         /// Leaves every field at its default: empty collections, the same-LUN flag false and clone
@@ -354,8 +359,9 @@
                                 // Receives the id and volume of the matching entry during polling.
                                 SCCloneIdInfo cloneIdInfo = new SCCloneIdInfo();
 
-                                // Polling has no delay and no time limit, and a new storage
-                                // manager is created on every pass. The loop ends on
+                                // Polling has no time limit, and a new storage manager is
+                                // created on every pass. The pause between passes is
+                                // StatusPollIntervalMs, none by default. The loop ends on
                                 // "completed", "failed" or "halted", when the query does not
                                 // pass, when this clone is not listed, or when the controller
                                 // reports no operations.
@@ -408,8 +414,7 @@
                                         cloneStatus = "failed";
                                         break;
                                     }
-                                } while (!cloneStatus.Equals("completed", StringComparison.OrdinalIgnoreCase) &&
-                                    !cloneStatus.Equals("failed", StringComparison.OrdinalIgnoreCase));
+                                } while (WaitForNextStatusPoll(cloneStatus));
 
                                 // A status that is not "failed" here is most often "completed"; an
                                 // "Error" left by an empty first list also passes, but the check
@@ -632,8 +637,8 @@
                     string cloneStatus = "";
                     do
                     {
-                        // The same storage manager is polled on every pass, with no delay between
-                        // calls.
+                        // The same storage manager is polled on every pass; any pause between
+                        // calls is made in the loop condition.
                         cloneListStatus = osStorageMgr.SCCloneListStatus(cloneListStatusRequest);
                         // set status to failed if API returned failed.
                         if (cloneListStatus.APIStatus.szStatus.Equals("passed", StringComparison.OrdinalIgnoreCase))
@@ -676,8 +681,7 @@
                             cloneStatus = "failed";
                             break;
                         }
-                    } while (!cloneStatus.Equals("completed", StringComparison.OrdinalIgnoreCase) &&
-                        !cloneStatus.Equals("failed", StringComparison.OrdinalIgnoreCase));
+                    } while (WaitForNextStatusPoll(cloneStatus));
 
                     // The source is swapped only when a copy in progress was seen and the clone
                     // did not fail.
@@ -844,6 +848,42 @@
 
 
         /// <summary>
+        /// Decides whether a clone has to be polled again and, if so, first sleeps for the
+        /// configured interval. No pause follows a final state.
+        /// </summary>
+        /// <param name="cloneStatus">Clone state seen by the latest status query</param>
+        /// <returns>false once the state is completed or failed, otherwise true</returns>
+        private bool WaitForNextStatusPoll(string cloneStatus)
+        {
+            if (cloneStatus.Equals("completed", StringComparison.OrdinalIgnoreCase)
+                || cloneStatus.Equals("failed", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Skipped at 0, because Thread.Sleep(0) would still give up the time slice.
+            if (m_iStatusPollIntervalMs > 0)
+                Thread.Sleep(m_iStatusPollIntervalMs);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, between two status queries of a running clone.
+        /// The default of 0 polls without a pause. A long interval can miss a short copy in
+        /// progress, in which case whole-LUN cloning keeps the old source LUN.
+        /// </summary>
+        public int StatusPollIntervalMs
+        {
+            get { return m_iStatusPollIntervalMs; }
+            // Negative values are refused here, since Thread.Sleep takes -1 as an endless wait.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The status poll interval cannot be negative.");
+                m_iStatusPollIntervalMs = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets CloneThread
         /// </summary>
         public System.Threading.Thread CloneThread
